The map tests all drive one running application, but some of them tidy up only in their last lines. When a check in the zoom bar test or the long-press menu test fails, the changed scale or the chosen route ends stay behind. The tests that switch navigation modes, map types or night mode carry the same risk. A later test then starts from a state it does not expect and may fail for no reason of its own. A map test should leave scale, modes and route ends in order whether it passes or fails, with every present check kept.

The zoom bar test reads map.scale, moves two entries further along App.Data.possibleScales, makes its checks, and only then calls map.changeScale to go back. That call is the last statement of the test. xUnit leaves a fact at the first failed assertion, so the call is reached only when everything before it passes. The long-press test has the same shape: it sets App.Data.sourceGeoItem and App.Data.destGeoItem to null after its last assertAt, and nowhere else on the failing path.

This matters because the application is shared. The class constructor sends the application to a known screen and settles it, but nothing in those lines resets the map or the route. A new test class instance for each fact therefore gives no isolation: the instance is fresh while App.Data and the map carry on with whatever the previous fact left. One genuine failure can then turn into several, and the first one is hard to pick out.

Take the zoom bar test with the current scale at index 3 of possibleScales. The test selects index 5. Suppose the page check on m_fMeterPerPixel fails. Under the present lines changeScale is never called, so the map stays at the scale of index 5, and if the same test is run again in that process it reads 5 as its starting point and asks for 7. With a list of seven entries that is already outside the array, and the message would be about an index and not about the map. Under the new lines the scale of index 3 is noted before the zoom bar is touched, and the cleanup after the failure calls changeScale with that value.

For the long-press test, suppose the final comparison against favoriteGeoItem fails. Today both route ends keep the objects set by the earlier long presses, and a later test that opens the route screen would probably find them filled in. With the change both are null again as soon as the fact is over, whichever assertion stopped it.

I let the class implement IDisposable, because xUnit calls Dispose after each fact, passed or failed. The alternative is a try/finally in each test. It would work, but it would indent most of several long tests, and an exception thrown inside a finally block replaces the assertion failure that caused it. A failure in Dispose is reported alongside the test's own failure, so the first cause stays readable.

The two route ends need no memory of an earlier value, since the long-press test already treats null as the clean state. Dispose clears them first and for every fact in the class, because two plain assignments are very unlikely to fail while the work on the map might. A map test that never sets them simply gets null written over whatever was there, which is a small widening of today's behaviour and one I accept.

The map is different: the right scale is the one the test found, not a fixed one. So noteMap records the scale, the night mode and whether rotation is enabled, and stores an action that goes back to them. A test calls it immediately after openMap, when the map exists. I do not read these values in the constructor, because the map screen has probably not been created yet when the first fact starts. Tests that never call noteMap leave restoreMap null, and Dispose then does nothing beyond the route ends.

Three tests call it: the zoom bar test, the one that goes through map types and modes, and the shortcut menu test that picks app\top_navigationMode.png. The last two probably switch back themselves further down when they pass, and I leave those steps alone. Each part of the restoring action is therefore conditional. If night mode, following, 3D, rotation, type and scale are already as wanted, the cleanup only dismisses messages and makes sure the map screen is in front with the shortcut menu closed.

Order matters inside the action. A failed test may stop on another screen or behind a message, while fire sends its icon to the current screen manager, so returnToMap has to come first. Night mode comes next, because its menu entry is offered only while the map follows the GPS; if it has to be switched back and the map is not following, the action turns following on. After that the heads-up icon ends 3D and rotation but leaves the map following, and the centre icon, which is a toggle, then switches following off. Firing the centre icon alone could leave a rotated map that no longer follows anything.

Rotation gets a comparison with its noted value because I am not certain it is off by default. If it was already on when the map was opened, a test that never entered a navigation mode should not have it changed, nor have its centre moved by a brief spell of following. The map type goes back to streets, since that is the type the zoom bar test passes to changeScale today.

Some limits remain. If openMap itself fails, nothing has been noted and only the route ends are cleared, which is reasonable as the test has by then at most switched following off and the map type to streets. If the application is stuck so badly that the map cannot be reached, the reach call in the cleanup fails and that shows up as a second error. I prefer that to swallowing it, because the following tests would be unreliable anyway.

No existing assertion goes away or becomes weaker. To confirm the behaviour I would temporarily make the page check in the zoom bar test fail and verify that map.scale has its starting value afterwards, then do the same right after a switch to 3D and with night mode toggled. A passing run should show the same scale at the end of the zoom bar test as before, since changeScale still receives the same two arguments, only from the cleanup.

@@ -18,7 +18,7 @@
     /// The map screen: pages from the server stand-in, pan and zoom, map types and modes, the
     /// long-press menu, the coordinates screen and the pins.
     /// </summary>
-    public class MapTests
+    public class MapTests : IDisposable
     {
         private const string PREF = ShortcutMenuItem.BOTTOM_INNER_BAR_ICON_PREF;
 
@@ -27,6 +27,77 @@
             App.start();
             App.onUi(() => App.Main.switchScreen(MainFSM.SCREENS.SCREEN_MAIN_MENU));
             SettingsTests.settle();
+        }
+
+        // Takes the map back to how noteMap found it; null for a test that did not note it.
+        private Action restoreMap;
+
+        /// <summary>
+        /// Puts back what a later test would trip over, also when this one failed half way: all
+        /// tests share one running application.
+        /// </summary>
+        public void Dispose()
+        {
+            App.Data.sourceGeoItem = null;
+            App.Data.destGeoItem = null;
+            restoreMap?.Invoke();
+        }
+
+        /// <summary>
+        /// Notes scale, night mode and rotation of the map just opened, for Dispose to restore.
+        /// </summary>
+        private void noteMap()
+        {
+            int scale = map.scale;
+            bool night = App.Data.NightModeOn;
+            bool rotate = map.getRotateEnable();
+            restoreMap = () =>
+            {
+                returnToMap();
+                if (App.Data.NightModeOn != night)
+                {
+                    // Night mode is offered while the map follows the GPS.
+                    if (!map.isCenterByGps())
+                    {
+                        fire(PREF + ShortcutMenuItem.BOTTOM_INNER_BAR_CENTER_GPS);
+                    }
+                    WeatherTests.openMenu();
+                    App.menu(AmazeDictionary.get(night ? "NightModeOn" : "NightModeOff"));
+                    reach(MainFSM.SCREENS.SCREEN_MAP);
+                }
+                if (map.isCenterByGps() || map.isIn3DMode() || (map.getRotateEnable() && !rotate))
+                {
+                    // The first ends 3D and rotation but follows the GPS, the second ends that.
+                    fire(PREF + ShortcutMenuItem.BOTTOM_INNER_BAR_NAV_HEADUP);
+                    fire(PREF + ShortcutMenuItem.BOTTOM_INNER_BAR_CENTER_GPS);
+                }
+                if (map.getMapType() != DataManager.MAP_TYPE_STREETS)
+                {
+                    fire(PREF + ShortcutMenuItem.BOTTOM_INNER_BAR_MAP_MODE_VECTOR);
+                }
+                if (map.scale != scale)
+                {
+                    App.onUi(() => map.changeScale(scale, DataManager.MAP_TYPE_STREETS));
+                }
+            };
+        }
+
+        /// <summary>
+        /// The map screen with no message and no open shortcut menu, wherever a test stopped.
+        /// </summary>
+        private static void returnToMap()
+        {
+            App.dismissMessages();
+            if (!(App.Main.CurrentScreenManager is MapScreenManager))
+            {
+                App.onUi(() => App.Main.switchScreen(MainFSM.SCREENS.SCREEN_MAP));
+                reach(MainFSM.SCREENS.SCREEN_MAP);
+                SettingsTests.settle();
+            }
+            if (ShortcutMenuItem.getInstance().Open)
+            {
+                App.onUi(() => ShortcutMenuItem.getInstance().updateShortcutMenuStatus(false, true));
+            }
         }
 
         private static Map map => App.Data.getMap();
@@ -201,6 +272,7 @@
         {
             const string mapTypes = "app\\top_mapType.png";
             openMap();
+            noteMap();
             ShortcutMenuItem menu = ShortcutMenuItem.getInstance();
             Action tapMenuButton = () => App.onUi(() => mouse("OnMouseDown", MouseButtons.Left, mapItem.Width / 2, mapItem.Height - 2));
             tapMenuButton();
@@ -222,6 +294,7 @@
         public void TheShortcutMenuZoomBarSetsTheScaleAndTheScaleBarFollows()
         {
             openMap();
+            noteMap();
             int scale = map.scale;
             int index = Array.IndexOf(App.Data.possibleScales, scale) + 2;
             App.onUi(() => ShortcutMenuItem.getInstance().addIconData(PREF + ShortcutMenuItem.BOTTOM_INNER_BAR_ZOOM_KEY_SELECTED_VALUE_SUFFIX, index));
@@ -230,13 +303,13 @@
             Assert.Equal(index, App.Data.SelectedScaleIndex);
             Assert.True(App.waitFor(loaded, 15));
             Assert.All(map.mapPagesList.Where(p => p.m_bInView), p => Assert.Equal(map.scale * 0.0002, p.m_fMeterPerPixel, 3));
-            App.onUi(() => map.changeScale(scale, DataManager.MAP_TYPE_STREETS));
         }
 
         [Fact]
         public void MapTypesAndModesFromTheShortcutMenuAndTheSoftMenuAndNightMode()
         {
             openMap();
+            noteMap();
             fire(PREF + ShortcutMenuItem.BOTTOM_INNER_BAR_MAP_MODE_AERIAL);
             Assert.Equal(DataManager.MAP_TYPE_AERIAL, map.getMapType());
             Assert.True(App.waitFor(loaded, 15));
@@ -315,8 +388,6 @@
             at = longPress(150, 60, 4);
             reach(MainFSM.SCREENS.SCREEN_FAVORITE_NAME);
             assertAt(at, App.Data.favoriteGeoItem.getCoordinate(), map.meterPerPixel);
-            App.Data.sourceGeoItem = null;
-            App.Data.destGeoItem = null;
         }
 
         [Fact]
